A map cell item keeps its player map id, clan id, NPC map id, time and last tribute time in step with the cell, but it tells nobody when they move. A screen showing the occupant or the last tribute has to re-read those values or go stale. Let users of the item be told when any of these five values really changes, with the new value and, for the ids, the cell it belongs to. Repeated or missing times should stay quiet. Existing notifications must behave as today, and a disposed item should let go of the new listeners.

The item mirrors a cell: it copies fields into properties and follows the cell's change events. Some of those changes come out again as the item's own events, such as PlayerIdChanged, TakeoverTimeChanged, LevelChanged and NameChanged. Others stop inside the item. CellOnPlayerMapIdChanged, CellOnPlayerClanIdChanged and CellOnNpcMapIdChanged each consist of one assignment, and the time and last tribute handlers store a value and end there.

That silence matters because these properties are used for display. The global map view looks at NpcMapId together with PlayerMapId for an item, and the mine popup compares a map id with PlayerMapId and checks whether LastTributeTime is nonzero. Code like that gets a correct answer at the moment it asks, but the item gives it no cue to ask again. The header comment even states that the map, clan and NPC ids update silently, so this is a known limit of the class and not an accident in one handler.

The natural place to fix it is here, since the item already receives every one of these changes from the cell. The alternative is for a view to subscribe to the cell directly. The cell is a protected field, so that would mean exposing it, and a view could then run before the item has updated its own property, depending on subscription order. Raising the event from the item after the assignment avoids both problems: by the time a listener runs, the matching property already holds the new value.

I considered one general event meaning that something about the cell changed. It would be shorter, but it would force every listener to work out what moved, and it would not match the existing events, which are one per value. I prefer five specific events. The three id events take the cell id and the new id, the same shape as PlayerIdChanged, so one handler can serve many items on the map. The two time events carry just the value, as TakeoverTimeChanged does.

The new events should mean a real change, so each handler compares before it assigns. For the ids this is plain string equality. Take cell "c3" with PlayerMapId null and an incoming "m7": today the property becomes "m7" and nothing else happens. With the new lines the property becomes "m7" and PlayerMapIdChanged fires with "c3" and "m7". If "m7" then arrives again, the property is already equal and no listener is called. A move back to null is a change like any other and is reported with null, which is what a listener needs when a cell is vacated.

The last tribute time needs more care because the cell supplies a double and the property is a long. The comparison has to happen after the cast. Suppose LastTributeTime is 42 and the cell reports 42.9. Today 42 is written over 42, which is harmless. If I compared the raw double I would announce a change that nobody can observe. Casting first gives 42, which equals the stored value, so the handler returns quietly. A report of 43.1 stores 43 and raises the event with 43.

A takeover also goes through the tribute handler, because OnTakeoverTimeChanged calls it first. With LastTributeTime at 42 and a takeover at 100.7, the present code stores 100 and then raises TakeoverTimeChanged with 100. Under the new lines LastTributeTimeChanged fires with 100 in between, and TakeoverTimeChanged still follows with 100. If the cell then reports the same moment as its last tribute time, the equality check keeps that second report from producing a duplicate. I want the comment in that method to mention the order, since it is now something a listener can see.

Null times keep their present treatment. A null tribute time leaves LastTributeTime alone, so it raises nothing new, and a null takeover still reaches TakeoverTimeChanged as 0. A null cell time leaves Time as it was, so TimeChanged stays quiet as well. Because null never reaches its listeners, that event can carry a plain double even though the Time property is nullable. Going from no time at all to 5.5 does count as a change and is reported as 5.5.

There is one limit that listeners should know about. The cell announces each field through a separate event, so when a cell changes hands the map id may arrive before the clan id or the other way round. A listener on PlayerMapIdChanged can therefore find PlayerClanId still holding its earlier value. I do not want to batch these updates, because nothing in these handlers marks the end of a group. A note beside the id events is enough, and a listener that needs several values can subscribe to each of them.

Dispose needs a decision too. It clears RewardChanged and NameChanged and leaves the other public events with their handlers, which its comment says outright. I clear the five new events along with those two, since they have no existing listeners that could depend on anything else. I leave PlayerIdChanged, TakeoverTimeChanged and LevelChanged as they are; changing their lifetime is a separate question. The comment says "these two", so it has to be reworded to name the events that stay attached.

For existing callers the visible behaviour stays put. The properties end up with the same values as before in every case, because skipping an assignment of an equal value changes nothing, and no existing event gains or loses a call in these handlers. The one compatibility point to check is whether a derived item such as the mine or clan base one already declares a member with one of the new names. That would probably produce only a hiding warning, but it is worth a look.

Tests should pin the id events with a change, a repeat and a return to null, asserting both arguments and that the property is already updated inside the handler. For tribute time they should cover 42 followed by 42.9, then 43.1, then null. A takeover test should assert that the tribute event comes before the takeover event, and that a null takeover yields only the 0 report. Time needs a first value, a repeat and a null. A last test should dispose the item, change the cell and confirm that none of the new listeners is called.

@@ -2,8 +2,9 @@
  * Wraps a global map cell model for display. The constructor copies the cell's fields into
  * properties, resolves the cell definition and subscribes to the cell's change events so the
  * properties stay current. Reward, player id, takeover time, level and name changes are re-raised
- * as this item's own events, while map, clan and NPC ids update silently. Dispose detaches every
- * handler that the constructor and the base InitLevel attached to the cell.
+ * as this item's own events. The map, clan and NPC ids, the time and the last tribute time have
+ * events too, raised only when the stored value really changes. Dispose detaches every handler
+ * that the constructor and the base InitLevel attached to the cell.
  */
 using System;
 using Elravan.Common;
@@ -27,6 +28,31 @@
         public event Action<int?> LevelChanged;
         public event Action<string> NameChanged;
 
+        // The three id events pass the cell id and the new id, which is null when the id is gone.
+        // The cell reports each field through its own event, so while one of these runs the other
+        // properties may still hold their earlier values.
+
+        /// <summary>
+        /// Raised after PlayerMapId has taken a different value.
+        /// </summary>
+        public event Action<string, string> PlayerMapIdChanged;
+        /// <summary>
+        /// Raised after PlayerClanId has taken a different value.
+        /// </summary>
+        public event Action<string, string> PlayerClanIdChanged;
+        /// <summary>
+        /// Raised after NpcMapId has taken a different value.
+        /// </summary>
+        public event Action<string, string> NpcMapIdChanged;
+        /// <summary>
+        /// Raised after Time has taken a different value; a null time is never reported.
+        /// </summary>
+        public event Action<double> TimeChanged;
+        /// <summary>
+        /// Raised after LastTributeTime has taken a different value, also when a takeover moves it.
+        /// </summary>
+        public event Action<long> LastTributeTimeChanged;
+
         protected readonly ISharedLogic _logic;
         protected readonly DataCenter _dataCenter;
         protected readonly ITickScheduler _tickScheduler;
@@ -113,17 +139,29 @@
 
         private void CellOnPlayerMapIdChanged(string s)
         {
+            if (PlayerMapId == s) return;
+
             PlayerMapId = s;
+            if (PlayerMapIdChanged != null)
+                PlayerMapIdChanged(CellId, s);
         }
 
         private void CellOnPlayerClanIdChanged(string s)
         {
+            if (PlayerClanId == s) return;
+
             PlayerClanId = s;
+            if (PlayerClanIdChanged != null)
+                PlayerClanIdChanged(CellId, s);
         }
 
         private void CellOnNpcMapIdChanged(string s)
         {
+            if (NpcMapId == s) return;
+
             NpcMapId = s;
+            if (NpcMapIdChanged != null)
+                NpcMapIdChanged(CellId, s);
         }
 
         private void PlayerIdOnChanged(string i)
@@ -139,7 +177,11 @@
         /// </summary>
         private void OnCellTimeChanged(double? time)
         {
-            if (time.HasValue) Time = time.Value;
+            if (!time.HasValue || Time == time) return;
+
+            Time = time;
+            if (TimeChanged != null)
+                TimeChanged(time.Value);
         }
 
         public virtual string Name
@@ -170,13 +212,21 @@
 
         private void OnLastTributeTimeChanged(double? time)
         {
-            if (time.HasValue)
-                LastTributeTime = (long)time.Value;
+            if (!time.HasValue) return;
+
+            // Compared after the cast, so a change in the fraction alone is not announced.
+            var tributeTime = (long)time.Value;
+            if (LastTributeTime == tributeTime) return;
+
+            LastTributeTime = tributeTime;
+            if (LastTributeTimeChanged != null)
+                LastTributeTimeChanged(tributeTime);
         }
 
         private void OnTakeoverTimeChanged(double? time)
         {
-            // A takeover also counts as the latest tribute, so LastTributeTime advances here too.
+            // A takeover also counts as the latest tribute, so LastTributeTime advances here too,
+            // and LastTributeTimeChanged is raised before TakeoverTimeChanged.
             // A null time leaves it unchanged but is reported to TakeoverTimeChanged as 0.
             OnLastTributeTimeChanged(time);
             if (TakeoverTimeChanged != null)
@@ -219,8 +269,13 @@
             _cell.npcMapIdChanged -= CellOnNpcMapIdChanged;
             _cell.playerMapIdChanged -= CellOnPlayerMapIdChanged;
             _cell.playerClanIdChanged -= CellOnPlayerClanIdChanged;
-            // Only these two events are cleared here; handlers on the other public events of this
-            // item stay attached.
+            // Handlers on PlayerIdChanged, TakeoverTimeChanged and LevelChanged are not cleared
+            // here and stay attached.
+            PlayerMapIdChanged = null;
+            PlayerClanIdChanged = null;
+            NpcMapIdChanged = null;
+            TimeChanged = null;
+            LastTributeTimeChanged = null;
             RewardChanged = null;
             NameChanged = null;
         }
